The recent error list holds the last 25 occurrences, so one error that repeats every frame fills it and pushes out whatever came before, often the error that started the trouble. Each kind of error, meaning the same message from the same first stack line, should take one place in that list, ordered by its newest occurrence, and each entry should say how often that kind has been counted. Those counts must hold up in long sessions: today all of them restart once more than 2000 kinds are known. The overall total must keep counting every occurrence.

The recent list is a plain queue of occurrences. Every error that arrives is enqueued, and once the count goes above `KeepRecent`, which is 25, the oldest is dequeued. Nothing in that path asks whether the new entry is the same error as the one before it. In a game loop that is the normal case: something breaks once, and then a method that depends on it throws on every frame.

A small example shows the loss. Say error A arrives once and error B then arrives 30 times. Under the present lines the queue sees 31 entries and keeps the newest 25, all of them B. A is gone, although A is probably the cause and B the consequence. What I want is two entries: A counted once, then B counted 30 times, with B last because it is the newest.

The code already knows how to recognise a repeat. It builds a key from the message and the first stack line and counts it in `seen`, but it uses that count only to decide whether details are still logged and to print it with those details. The queue, a few lines above, never hears about it. So I do not need a new notion of sameness; I need the recent list to use the one that exists. Keeping the key exactly as it is also means the limit of three detailed logs per kind still applies to the same groups.

If I publish that count in the entries, it has to be trustworthy, and here the second weakness shows. When `seen` holds more than 2000 kinds, the whole dictionary is cleared, including the key that was counted just before. An error with 50 occurrences behind it then comes back with `times` equal to 1 and logs its details three more times. For a throttle that is tolerable; for a number shown beside an entry it is misleading, because a count would drop from 50 to 1 while the error is still going on.

One way out is to hold a separate counter on the recent entry and leave the dictionary alone. I reject that because there would be two counts for one kind that disagree as soon as the dictionary is cleared, or as soon as a kind drops out of the recent list and returns. I prefer a single record per kind, `Kind`, that owns the count and is shared by the throttle and the recent list.

The bound on memory still has to stay, since messages that contain changing numbers can produce endless new keys. Instead of clearing everything, I forget only the kind that has gone unseen the longest. That needs the kinds in order of last occurrence, so I keep a `LinkedList<Kind>` beside the dictionary and let the dictionary map each key to its node. Moving a node to the end and dropping the first one are both constant-time, which suits a handler that runs during an error storm. The limit stays at 2000, now as `KeepKinds`.

With that order in hand I could read the recent entries straight off the end of the linked list and have no second collection. The catch is text: each entry holds up to 600 characters of message and 2500 of stack, and keeping that for 2000 kinds would cost several megabytes. So `recent` remains a short list of its own, and when a kind leaves it, its stored entry is reset to the default. The kind record then holds only its key and its count, much what the dictionary holds now.

The two collections cannot contradict each other. Each occurrence moves its kind to the end of both, so the recent kinds are always the last ones in the longer order. Since 25 is far below 2000, a kind can only be forgotten long after it has left the recent list. That means the count on an entry never goes backwards while the entry is present, which is the property that matters to whoever reads it.

For the second example, take 2000 known kinds, the longest unseen being X, with Y counted 50 times and seen recently. A new kind arrives. Today the count reaches 2001, everything is cleared, and the next Y is counted as 1, so its details are logged again. With the new behaviour X alone is forgotten, Y's next occurrence is its 51st, and no details follow. If X ever returns it starts at 1 and gets its details logged again, which is reasonable for something that has been quiet for so long, and the comment above the details condition has to say this instead of speaking of a restart.

Callers need little. `Total` is used for the crash flags and for the diagnostics output, and it must still go up by one for every occurrence, so its increment stays ahead of the grouping. `Recent` still returns a fresh `List<Entry>` with the newest last, and the existing fields keep their names and meaning. `LastShort` still cuts the newest text to 200 characters and still gives null when nothing has been recorded. Because `Entry` is a struct, copying it out of each kind gives the caller a snapshot that later errors cannot alter.

There is a visible difference for anything that loops over the recent entries: a repeated error appears once instead of up to 25 times. The diagnostics code does loop over them, and it probably will not print the new `Times` field until it is taught to. Until then a report shows more distinct errors but not their counts, though the total beside them still gives the scale. I accept that, since the alternative of writing the count into `Text` would break the existing expectation that the newest entry's text equals the message as logged.

Grouping drops some detail. Only the newest occurrence of a kind is kept, so two calls that share the message and the first stack line but differ deeper down show only the later stack. The log type is not part of the key either, so an error and an assert with the same message and the same first line share one entry, which shows the type that came last. I leave both as they are, because changing the key would also change which errors count as repeats for the detailed logging.

Threading needs no new lock. The handler can be called from any thread, but counting and remembering both happen inside the existing `gate` block, and the two helpers say in their comments that they rely on it. The value of `times` is copied to the local inside the lock, so the details decision afterwards works on the number that belongs to this very occurrence even if another thread logs the same error meanwhile.

Tests should pin down the list first: one message, then another repeated 30 times, should leave both present, the second last with a count of 30, and the total up by 31. A kind that recurs after others should move to the end rather than stay in its old place. Another test should record an error, follow it with more than 2000 distinct ones while repeating the first now and then, and check that its count keeps rising. As the state is static and shared, each test needs messages of its own and should compare totals against a value read beforehand.

@@ -1,7 +1,8 @@
 /*
  * Records every error, exception and assert Unity reports, from any thread. The recent entries and
  * a total are kept under one lock for crash flags and reports. Repeats are counted by message and
- * first stack line, so full details are logged only for the first few of each kind.
+ * first stack line: each kind takes one recent entry however often it comes, and full details are
+ * logged only for the first few of each kind.
  */
 using System;
 using System.Linq;
@@ -21,17 +22,38 @@
         public string Text;
 
         public string Stack;
+
+        // How often this kind of error has been counted, this occurrence included.
+        public int Times;
+    }
+
+    // One kind of error: the same message from the same first stack line.
+    private sealed class Kind
+    {
+        public string Key;
+
+        public int Times;
+
+        // The newest occurrence, held only while the kind is in the recent list.
+        public Entry Newest;
     }
 
     private const int KeepRecent = 25;
+
+    private const int KeepKinds = 2000;
 
     private const int DetailsPerError = 3;
 
     private static readonly object gate = new object();
 
-    private static readonly Queue<Entry> recent = new Queue<Entry>();
+    // The kinds seen last, each once, with the newest at the end.
+    private static readonly List<Kind> recent = new List<Kind>();
 
-    private static readonly Dictionary<string, int> seen = new Dictionary<string, int>();
+    // Every counted kind, the one unseen for longest first.
+    private static readonly LinkedList<Kind> order = new LinkedList<Kind>();
+
+    // Finds the place of a kind in the order by its key.
+    private static readonly Dictionary<string, LinkedListNode<Kind>> seen = new Dictionary<string, LinkedListNode<Kind>>();
 
     private static int total;
 
@@ -75,34 +97,22 @@
             lock (gate)
             {
                 total++;
-                recent.Enqueue(new Entry
+                // Joining the message with only the first stack line groups repeats of the same
+                // error from the same place.
+                Kind kind = Count(condition + "|" + FirstLine(stack));
+                times = kind.Times;
+                Remember(kind, new Entry
                 {
                     Time = DateTime.Now.ToString("HH:mm:ss"),
                     Type = type,
                     Text = Reports.Cut(condition, 600),
-                    Stack = Reports.Cut(stack, 2500)
+                    Stack = Reports.Cut(stack, 2500),
+                    Times = times
                 });
-                // Only the 25 newest entries are kept; the oldest is dropped first.
-                while (recent.Count > KeepRecent)
-                {
-                    recent.Dequeue();
-                }
-
-                // Joining the message with only the first stack line groups repeats of the same
-                // error from the same place.
-                string key = condition + "|" + FirstLine(stack);
-                seen.TryGetValue(key, out times);
-                seen[key] = ++times;
-                // Once more than 2000 kinds are counted, all counts restart from zero, which keeps
-                // the dictionary bounded.
-                if (seen.Count > 2000)
-                {
-                    seen.Clear();
-                }
             }
 
             // The same error seen 5 times logs details on its 1st, 2nd and 3rd occurrence, then no
-            // more until the counts restart.
+            // more unless its kind is forgotten and comes back.
             if (times <= DetailsPerError && stack.Length > 0 && Plugin.Enabled.Value && Plugin.ErrorDetails.Value)
             {
                 Plugin.Log.LogWarning("Error details" + ((times > 1) ? string.Format(" (seen {0} times)", times) : "") + ": " + Reports.Cut(condition, 300) + Environment.NewLine + Reports.Cut(stack, 3000));
@@ -117,6 +127,50 @@
         }
     }
 
+    /// <summary>
+    /// Counts one more occurrence of a kind and makes it the newest. The caller holds the lock.
+    /// </summary>
+    private static Kind Count(string key)
+    {
+        LinkedListNode<Kind> node;
+        if (seen.TryGetValue(key, out node))
+        {
+            order.Remove(node);
+        }
+        else
+        {
+            node = new LinkedListNode<Kind>(new Kind { Key = key });
+            seen[key] = node;
+        }
+
+        order.AddLast(node);
+        node.Value.Times++;
+        // Only the kind unseen for longest is forgotten, so errors still going on keep their count.
+        while (order.Count > KeepKinds)
+        {
+            seen.Remove(order.First.Value.Key);
+            order.RemoveFirst();
+        }
+
+        return node.Value;
+    }
+
+    /// <summary>
+    /// Puts a kind at the end of the recent list. The caller holds the lock.
+    /// </summary>
+    private static void Remember(Kind kind, Entry newest)
+    {
+        kind.Newest = newest;
+        recent.Remove(kind);
+        recent.Add(kind);
+        // A kind that leaves the list gives up its texts and keeps only its count.
+        while (recent.Count > KeepRecent)
+        {
+            recent[0].Newest = default(Entry);
+            recent.RemoveAt(0);
+        }
+    }
+
     private static string FirstLine(string text)
     {
         int cut = text.IndexOf('\n');
@@ -127,8 +181,9 @@
     {
         lock (gate)
         {
-            // Returns a copy, so callers can go through it while new errors keep arriving.
-            return recent.ToList();
+            // Returns a copy, so callers can go through it while new errors keep arriving. Each
+            // kind of error is in it once, the newest last.
+            return recent.Select(kind => kind.Newest).ToList();
         }
     }
 
@@ -136,7 +191,7 @@
     {
         lock (gate)
         {
-            return (recent.Count == 0) ? null : Reports.Cut(recent.Last().Text, 200);
+            return (recent.Count == 0) ? null : Reports.Cut(recent.Last().Newest.Text, 200);
         }
     }
 }
